Assigning a control to one of the row's properties, such as GraphDataA or CHName, does nothing visible. The property returns the new control, but the row keeps showing the old one, so text written through the property disappears.

An assigned control should appear in the row in place of the old one, with the same position, size and tab behaviour, and value boxes should stay as read-only as the ones they replace. Null, or a control already serving another property of the same row, should be refused with an argument exception. Replaced controls must not leak when the row is disposed.

Each of the seven public properties on this row has a setter that stores the value in its private field and does nothing more. The comment above CHName says so outright: the control that InitializeComponent put in Controls stays there and is not replaced. The setters therefore offer something the control does not deliver. After an assignment the getter and the screen describe two different objects.

A concrete case shows it. Suppose a caller creates a TextBox called box, assigns it to GraphDataA and then writes "12.34" to GraphDataA.Text. Under the present setter the field points at box, box.Parent is null, and the text goes into a control that no window contains. The user still sees the former text box with its former text. Nothing throws, so the mistake is silent, which is the worst part of it.

I could remove the setters, since the callers I know of only create rows and read or write Text on the boxes the getters return. But the setters are public, other code may rely on them, and removing them breaks compilation instead of making the promise true. I prefer to keep the seven signatures exactly as they are and make assignment mean what it says.

All seven setters need the same steps, so the work belongs in one private helper, ReplaceChild, which takes the outgoing and the incoming control. Each setter calls it first and stores the field afterwards. That order matters: if the helper refuses the value, the field still names the control that is really in the row.

The incoming control has to take over the slot, not just join the collection. A default TextBox sits at the top left corner with its own default size, so adding it alone would put it on top of something else. I copy Dock, Anchor, Bounds, TabIndex and TabStop from the outgoing control, and give the newcomer the same index among the children so the stacking order is kept. Dock comes before Anchor because the two properties influence each other, and I want any docking the newcomer brings along cleared before anchoring is applied.

Geometry is set after the newcomer is in Controls, so anchoring is worked out against the row and not against whatever parent it had before. The child index is also read after the add. If the caller has already put the new control into the row's Controls by hand, adding it again moves it to the end, and an index read earlier could be off by one. With the outgoing control at index 2, the newcomer goes in at the end, the outgoing one is removed, and the newcomer is moved to 2.

The value boxes carry one more property. The field comment says they are read-only and only display values, while a fresh TextBox accepts typing. Without care, replacing GraphDataA would turn a display field into an input field. A small ReplaceTextBox wraps the helper and copies ReadOnly from the outgoing box, so a default box with ReadOnly false becomes true when it replaces a read-only one. Copying, instead of forcing true, respects a caller who has deliberately changed the setting on the current box.

I leave the appearance alone. Text, images, fonts, colours and visibility belong to the control the caller supplies, and those are presumably the reason for supplying it. Copying them would undo the caller's choice. One consequence is that a text box or an auto-sized label may still adjust its own height or width after it receives the old bounds; that is the control's normal behaviour and I do not fight it.

Null needs a decision. Today null is stored quietly, the old control stays on screen, and the next use of the property's Text fails with a NullReferenceException somewhere else. There is no useful meaning for an empty slot here, because the outgoing control is what holds the slot's geometry. An ArgumentNullException at the assignment points to the real mistake, and it is raised before the row changes.

The other awkward value is a control that already serves a different property of the same row, for example assigning GraphDataB's box to GraphDataA. One control cannot stand in two places, and moving it would leave slot B empty while its field still pointed at the moved box. I refuse it with an ArgumentException. The check compares against the seven fields and not against Controls, because a caller who works around today's behaviour by adding a control to Controls and then assigning it is doing something reasonable, and that must keep working. Such a control does move to the slot's position. Assigning the control a property already holds is a plain no-op.

The opposite workaround is to remove the old control from Controls first and then assign. In that case GetChildIndex, called with false for its second argument, returns -1 instead of throwing. The helper still places the newcomer using the old control's bounds, skips the removal and leaves the newcomer at the end of the stacking order.

Ownership is the less obvious part. While the old control stays in Controls it is disposed together with the row. Once it leaves the collection, nobody does that. Disposing it on the spot would be simple, but a caller may have fetched it through the getter and want to put it back later, so I keep replaced controls in a list and dispose them in Dispose. Those that have found another parent by then are skipped, since that parent looks after them. The cost is that a caller who replaces a control very often holds the old ones until the row goes away; I accept that for a row that is normally filled through Text.

Existing use is not affected. Callers that build arrays of rows and parse GraphDataA.Text, GraphDataB.Text and GraphDataAB.Text never go through a setter, so they reach the same controls as before. The header comment and the comment on the setters both need rewording, because the description of a setter that only touches the field stops being true.

Tests should assign a new TextBox to GraphDataA and check that its Parent is the row, that its left edge and width match the old box, that ReadOnly is true and that the old box has no parent. The same parent check is worth repeating for every property, as a setter wired to the wrong field is the likeliest slip. Further cases are null and a box from a sibling property, both of which must throw and leave the getter unchanged, putting a replaced box back, and disposing the row, after which a parentless replaced box reports IsDisposed as true and one hosted elsewhere does not.

@@ -2,8 +2,11 @@
  * Shows one channel's monitoring row as a user control made of a picture box, three labels and
  * three read-only text boxes, whose text, position and size come from the control's resources. The
  * public properties hand these child controls out directly, so callers set their Text or images
- * themselves rather than through methods here.
+ * themselves rather than through methods here. Assigning a control to one of these properties puts
+ * it into the row in place of the one shown so far.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
 		private System.Windows.Forms.Label label_ANA_CH1_B;
 		private System.Windows.Forms.TextBox textBox_ANA_CH1_AB;
 		private System.Windows.Forms.Label label_ANA_CH1_AB;
+		/// <summary>
+		/// Controls that were replaced through the properties. They are no longer in Controls, so
+		/// Dispose has to release them separately.
+		/// </summary>
+		private List<System.Windows.Forms.Control> replacedControls = new List<System.Windows.Forms.Control>();
 
 		public ChMonSetting() {
 			//
@@ -36,42 +44,125 @@
 		}
 
 		/// <summary>
-		/// Each setter only reassigns the backing field; the control that InitializeComponent
-		/// already placed in Controls stays there and is not replaced.
+		/// Each setter puts the given control into the row at the place of the current one, and
+		/// then reassigns the backing field. Null and a control that already serves another
+		/// property of this row are refused with an argument exception.
 		/// </summary>
 		public System.Windows.Forms.Label CHName {
 			get { return label_ANA_CH1_A; }
-			set { label_ANA_CH1_A = value; }
+			set {
+				ReplaceChild( label_ANA_CH1_A, value );
+				label_ANA_CH1_A = value;
+			}
 		}
 
 		public System.Windows.Forms.PictureBox CHPict {
 			get { return pictureBox_C_ANA_CH1; }
-			set { pictureBox_C_ANA_CH1 = value; }
+			set {
+				ReplaceChild( pictureBox_C_ANA_CH1, value );
+				pictureBox_C_ANA_CH1 = value;
+			}
 		}
 
 		public System.Windows.Forms.Label LineName {
 			get { return label_ANA_CH1_B; }
-			set { label_ANA_CH1_B = value; }
+			set {
+				ReplaceChild( label_ANA_CH1_B, value );
+				label_ANA_CH1_B = value;
+			}
 		}
 
 		public System.Windows.Forms.Label UnitName {
 			get { return label_ANA_CH1_AB; }
-			set { label_ANA_CH1_AB = value; }
+			set {
+				ReplaceChild( label_ANA_CH1_AB, value );
+				label_ANA_CH1_AB = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox GraphDataA {
 			get { return textBox_ANA_CH1_A; }
-			set { textBox_ANA_CH1_A = value; }
+			set {
+				ReplaceTextBox( textBox_ANA_CH1_A, value );
+				textBox_ANA_CH1_A = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox GraphDataB {
 			get { return textBox_ANA_CH1_B; }
-			set { textBox_ANA_CH1_B = value; }
+			set {
+				ReplaceTextBox( textBox_ANA_CH1_B, value );
+				textBox_ANA_CH1_B = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox GraphDataAB {
 			get { return textBox_ANA_CH1_AB; }
-			set { textBox_ANA_CH1_AB = value; }
+			set {
+				ReplaceTextBox( textBox_ANA_CH1_AB, value );
+				textBox_ANA_CH1_AB = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a value box and keeps the new one as read-only as the old one.
+		/// </summary>
+		private void ReplaceTextBox( System.Windows.Forms.TextBox current, System.Windows.Forms.TextBox next ) {
+			ReplaceChild( current, next );
+			next.ReadOnly = current.ReadOnly;
+		}
+
+		/// <summary>
+		/// Puts next where current sits in the row: same position, size, stacking and Tab order.
+		/// Text, images and colours of next are left as the caller set them.
+		/// </summary>
+		private void ReplaceChild( System.Windows.Forms.Control current, System.Windows.Forms.Control next ) {
+			if( next == null ) {
+				throw new ArgumentNullException( "value" );
+			}
+			if( next == current ) {
+				return;
+			}
+			if( IsRowControl( next ) ) {
+				throw new ArgumentException( "The control is already used by another property of this row.", "value" );
+			}
+
+			SuspendLayout();
+			try {
+				Controls.Add( next );
+				// Dock first: it clears docking that next brings along before Anchor is applied.
+				next.Dock = current.Dock;
+				next.Anchor = current.Anchor;
+				next.Bounds = current.Bounds;
+				next.TabIndex = current.TabIndex;
+				next.TabStop = current.TabStop;
+
+				// -1 when a caller has already taken current out of the row.
+				int index = Controls.GetChildIndex( current, false );
+				if( index >= 0 ) {
+					Controls.Remove( current );
+					Controls.SetChildIndex( next, index );
+				}
+			}
+			finally {
+				ResumeLayout( true );
+			}
+
+			replacedControls.Remove( next );
+			replacedControls.Add( current );
+		}
+
+		/// <summary>
+		/// Tells whether the control currently serves one of the properties of this row.
+		/// </summary>
+		private bool IsRowControl( System.Windows.Forms.Control control ) {
+			return control == label_ANA_CH1_A
+				|| control == pictureBox_C_ANA_CH1
+				|| control == label_ANA_CH1_B
+				|| control == label_ANA_CH1_AB
+				|| control == textBox_ANA_CH1_A
+				|| control == textBox_ANA_CH1_B
+				|| control == textBox_ANA_CH1_AB;
 		}
 
 		/// <summary>
@@ -84,6 +175,13 @@
 				if(components != null) {
 					components.Dispose();
 				}
+				// A replaced control that has found another parent is released by that parent.
+				foreach( System.Windows.Forms.Control control in replacedControls ) {
+					if( control.Parent == null ) {
+						control.Dispose();
+					}
+				}
+				replacedControls.Clear();
 			}
 			base.Dispose( disposing );
 		}
